The storage settings page keeps each retention limit for alarm, manual and schedule recordings as a day count or a size in gigabytes with two lower thresholds. The rule for that storage is spelled out in full for each record kind, once when saving and once when loading. The copies differ only in controls and slot numbers, so a correction to one is easily missed in the others. The rule should be stated once for each direction and shared by all three kinds. Stored values, what the page shows, the order of steps and errors must stay exactly as they are.

A retention limit on this page is one choice of unit and one value, but it is stored in four consecutive slots of m_oSystemConfig: a day count, an allocated size, an alarm threshold and a truncate threshold. The alarm kind starts at slot 1, the manual kind at 7 and the schedule kind at 12. View2Model turns the two combo boxes into those slots, and ReadData turns the slots back into the combo boxes.

The rule joining the two directions is small but not obvious. There is no slot for the unit itself. A day count of 0 means the limit is in gigabytes, so saving a gigabyte limit has to write "0" into the day slot, and loading has to test that slot before deciding what to show. If either side forgets its half, the page comes up in the wrong unit with a stale figure.

Today that rule is written six times, three in View2Model and three in ReadData. The save copies share the same if and else, the same "0", and the same 0.9 and 0.8 factors; the load copies share the same int.Parse test and the same pair of assignments. Only the control names and the indexes change. The comments that explain the rule sit on the alarm copies alone, so someone who opens the schedule block first gets no hint of why "0" is stored there.

The index arithmetic is what makes this awkward to maintain. Slots 8, 9 and 10 appear as bare numbers in the manual block and 13, 14 and 15 in the schedule block, and a slip such as writing the schedule threshold to 10 would compile and quietly spoil another kind's setting. Since every group has the same order, the position of the day slot is enough to derive the other three.

So I want one method per direction. StoreLimit takes the unit box, the value box and the day slot and fills the group. ShowLimit takes the same three arguments and fills the boxes from the group. Keeping them next to each other puts both halves of the zero convention in one view, which matters more to me than the line count.

I considered a small class holding the two combo boxes and four config entries for each kind. It would read well, but the array is also walked as a whole by the save loop and carries paths and flags in its other slots, so a second structure would have to be kept in step with it. A loop over the three kinds is no better: between the limits, View2Model validates the next value and can return early, and ReadData sets the path boxes. Plain calls at the present positions leave that sequence alone.

The value checks in View2Model are repeated in a similar way, but I leave them where they are. They move the focus, show a message and leave the whole method, so a shared version would need a result that each caller tests. That is a different concern from how a limit is laid out in the slots. The line that turns an empty alarm value into "0" also stays as it is, because it acts on the box before the storing starts.

Take a manual limit of 100 with the unit GB. The present block puts "0" in slot 7, "100" in slot 8, "90" in slot 9 and "80" in slot 10. StoreLimit called with 7 writes "0" to 7, "100" to 8, and the two products to 9 and 10, again "90" and "80". I keep the expression as float.Parse multiplied by a double constant, since switching to double or decimal parsing could change the digits stored for fractional sizes.

Now an alarm limit of 12 with the unit Day. The present code sets slot 1 to "12" and does not touch slots 2, 3 and 4, so an earlier gigabyte size survives in the store. It would be tempting to tidy that by clearing them, but other parts of the system probably read those entries, and it would change saved data. StoreLimit therefore leaves the three size slots alone in day mode, and its summary says so.

Loading goes the same way. With "0" in slot 12 and "50" in slot 13, the schedule block selects GB and shows 50; ShowLimit with 12 finds a zero day value, selects GB and reads slot 13. With "7" in slot 12 it selects Day and reads slot 12 itself, so the page shows 7, as now. The two branches of the load differ only in the unit text and the slot read, which is why a single flag and two conditional expressions replace the if and else.

One ordering detail must survive. Choosing a unit fires that box's selection handler, which empties the list of suggestions and may rewrite the value text. The present code sets the unit first in every branch and the value second, so the stored figure wins. ShowLimit does the same, and the comment about it moves into that method, where it covers all three kinds instead of only the first.

Bad stored data has to behave as before too. A day value that is not a whole number makes int.Parse throw, and it still throws at the same point in the load, after the matching path box is filled and before that kind's boxes change. A negative day value is not zero, so it is still shown as a day count. I do not add a softer parse here, because hiding a corrupt setting is a separate decision.

Both methods are private, so nothing outside the control changes. The configuration forms create the control, set its parent, and call chkPath and, in one of them, btnOK_Click, and those keep their signatures. The parameters are typed as ComboBox, which the unit and value boxes almost certainly are given how their Text is used; a custom control that is not derived from it would fail at compile time, so that risk shows itself at once.

A test should pin down the layout for each kind rather than just one, since a wrong start slot is the mistake this shape still permits. For alarm, manual and schedule I would save 100 GB and check all four slots, save 12 days and check that only the day slot moves, and then load both forms back and compare the unit and value. A load with a non-numeric day value should still throw. Giving each kind a different figure in the same run would also catch a swapped pair of combo boxes.

@@ -116,22 +116,7 @@
                 return;
             }
             if (cmbAlarmValue.Text == "") cmbAlarmValue.Text = "0";
-            // A day count of 0 is what marks GB mode when ReadData loads, so the GB branch writes
-            // "0" to the day slot, while the Day branch leaves the GB slots at their earlier
-            // values.
-            if (cmbAlarmUnit.Text == "Day")
-            {
-                m_oSystemConfig[1].Value = cmbAlarmValue.Text;
-            }
-            else//GB
-            {
-                m_oSystemConfig[1].Value = "0";
-                m_oSystemConfig[2].Value = cmbAlarmValue.Text;
-                // The two lower thresholds are 90% and 80% of the allocated size: for 100 the
-                // slots get "100", "90" and "80"; for 5 they get "5", "4.5" and "4".
-                m_oSystemConfig[3].Value = (float.Parse(cmbAlarmValue.Text) * 0.9).ToString();
-                m_oSystemConfig[4].Value = (float.Parse(cmbAlarmValue.Text) * 0.8).ToString();
-            }
+            StoreLimit(cmbAlarmUnit, cmbAlarmValue, 1);
             m_oSystemConfig[5].Value = txtBackupPath.Text;
 
             m_oSystemConfig[6].Value = txtManualPath.Text;
@@ -141,17 +126,7 @@
                 MessageBox.Show(UniMessage.ResourceManager.GetString("W023"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (cmbManualUnit.Text == "Day")
-            {
-                m_oSystemConfig[7].Value = cmbManualValue.Text;
-            }
-            else//GB
-            {
-                m_oSystemConfig[7].Value = "0";
-                m_oSystemConfig[8].Value = cmbManualValue.Text;
-                m_oSystemConfig[9].Value = (float.Parse(cmbManualValue.Text) * 0.9).ToString();
-                m_oSystemConfig[10].Value = (float.Parse(cmbManualValue.Text) * 0.8).ToString();
-            }
+            StoreLimit(cmbManualUnit, cmbManualValue, 7);
             if (!IsPositiveNumber(cmbSchdValue.Text) || (cmbSchdUnit.Text == "Day" && cmbSchdValue.Text.Contains(".")))
             {
                 cmbSchdValue.Focus();
@@ -159,17 +134,7 @@
                 return;
             }
             m_oSystemConfig[11].Value = txtSchdPath.Text;
-            if (cmbSchdUnit.Text == "Day")
-            {
-                m_oSystemConfig[12].Value = cmbSchdValue.Text;
-            }
-            else//GB
-            {
-                m_oSystemConfig[12].Value = "0";
-                m_oSystemConfig[13].Value = cmbSchdValue.Text;
-                m_oSystemConfig[14].Value = (float.Parse(cmbSchdValue.Text) * 0.9).ToString();
-                m_oSystemConfig[15].Value = (float.Parse(cmbSchdValue.Text) * 0.8).ToString();
-            }
+            StoreLimit(cmbSchdUnit, cmbSchdValue, 12);
             m_oSystemConfig[16].Value = txtSnapshotPath.Text;
 
             if (chkAlarmRecycle.Checked)
@@ -388,6 +353,44 @@
         }
 
         /// <summary>
+        /// Writes one retention limit into its four slots, which follow each other from iDaySlot:
+        /// day, allocate, alarm, truncate. A day count of 0 marks GB mode for ShowLimit, so GB
+        /// writes "0" to the day slot, while Day leaves the other three at their earlier values.
+        /// </summary>
+        private void StoreLimit(ComboBox cmbUnit, ComboBox cmbValue, int iDaySlot)
+        {
+            if (cmbUnit.Text == "Day")
+            {
+                m_oSystemConfig[iDaySlot].Value = cmbValue.Text;
+            }
+            else//GB
+            {
+                m_oSystemConfig[iDaySlot].Value = "0";
+                m_oSystemConfig[iDaySlot + 1].Value = cmbValue.Text;
+                // The two lower thresholds are 90% and 80% of the allocated size: for 100 the
+                // slots get "100", "90" and "80"; for 5 they get "5", "4.5" and "4".
+                m_oSystemConfig[iDaySlot + 2].Value = (float.Parse(cmbValue.Text) * 0.9).ToString();
+                m_oSystemConfig[iDaySlot + 3].Value = (float.Parse(cmbValue.Text) * 0.8).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the limit that StoreLimit keeps from iDaySlot on: the allocated size in GB when
+        /// the day value is 0, otherwise the day count. int.Parse throws if the stored day value
+        /// is not a whole number.
+        /// </summary>
+        private void ShowLimit(ComboBox cmbUnit, ComboBox cmbValue, int iDaySlot)
+        {
+            bool isDay = int.Parse(m_oSystemConfig[iDaySlot].Value) != 0;
+            // The unit is set before the value because selecting a unit fires its handler, which
+            // clears the value list and may rewrite the value text; setting the value afterwards
+            // keeps the stored figure. These handlers also set isChanged and report it when a
+            // parent is set.
+            cmbUnit.Text = isDay ? "Day" : "GB";
+            cmbValue.Text = m_oSystemConfig[isDay ? iDaySlot : iDaySlot + 1].Value;
+        }
+
+        /// <summary>
         /// Read the setting from the database
         /// </summary>
         void ReadData()
@@ -424,50 +427,16 @@
             m_oSystemConfig[20] = new TelvanorDB.SystemConfig("AlarmOnOff");
 
             this.txtAlarmPath.Text = m_oSystemConfig[0].Value;
-            // A day value of 0 means the limit is in GB, so the allocated size is shown; any other
-            // value is a day count. int.Parse throws if the stored day value is not a whole
-            // number.
-            if (int.Parse(m_oSystemConfig[1].Value) == 0)
-            {
-                // The unit is set before the value because selecting a unit fires its handler,
-                // which clears the value list and may rewrite the value text; setting the value
-                // afterwards keeps the stored figure. These handlers also set isChanged and report
-                // it when a parent is set.
-                cmbAlarmUnit.Text = "GB";
-                cmbAlarmValue.Text = m_oSystemConfig[2].Value;
-            }
-            else
-            {
-                cmbAlarmUnit.Text = "Day";
-                cmbAlarmValue.Text = m_oSystemConfig[1].Value;
-            }
+            ShowLimit(cmbAlarmUnit, cmbAlarmValue, 1);
 
             this.txtBackupPath.Text = m_oSystemConfig[5].Value;
 
             this.txtManualPath.Text = m_oSystemConfig[6].Value;
 
-            if (int.Parse(m_oSystemConfig[7].Value) == 0)
-            {
-                cmbManualUnit.Text = "GB";
-                cmbManualValue.Text = m_oSystemConfig[8].Value;
-            }
-            else
-            {
-                cmbManualUnit.Text = "Day";
-                cmbManualValue.Text = m_oSystemConfig[7].Value;
-            }
+            ShowLimit(cmbManualUnit, cmbManualValue, 7);
 
             this.txtSchdPath.Text = m_oSystemConfig[11].Value;
-            if (int.Parse(m_oSystemConfig[12].Value) == 0)
-            {
-                cmbSchdUnit.Text = "GB";
-                cmbSchdValue.Text = m_oSystemConfig[13].Value;
-            }
-            else
-            {
-                cmbSchdUnit.Text = "Day";
-                cmbSchdValue.Text = m_oSystemConfig[12].Value;
-            }
+            ShowLimit(cmbSchdUnit, cmbSchdValue, 12);
 
             this.txtSnapshotPath.Text = m_oSystemConfig[16].Value;
 
